When a picture is imported and its embed id does not lead to an image, the import gives up on the whole blip. An SVG in the extension list is never read, although it may be intact, so the picture arrives empty. The extension list is also not released in that case.

The raster image and the SVG should be treated as independent: if only one can be found, the picture uses it; if both can, the SVG still wins. An embed id that leads nowhere should count as "no raster image" rather than abort the import.

The import side of this element has two places to find a picture: the embed id, which points at a raster image, and the extension list, which can carry an SVG. The header comment states the precedence: the embed id comes first, the extension list second, and a resolved SVG replaces the raster one. That order is sensible, and I want to keep it.

The trouble is what `CopyPropertiesTo` does between the two. It assigns the result of the embed lookup to `image.ImageSource`, and if that is null it returns. The extension list sits below that return, so a failed raster lookup decides the fate of the SVG as well. Nothing about the SVG depends on the raster image, because it carries its own id, so the early return throws away a picture that may be perfectly readable.

Take a blip whose `RelationshipId` is "rId4", where the image behind that id is absent from the import context, and whose extension list holds a good SVG. Today the lookup throws `KeyNotFoundException` inside the try, the catch turns it into null, `image.ImageSource` becomes null and the method returns. The SVG is never consulted. With the return gone, the same input sets null first, then reads the extension list, and the image ends up with the SVG source.

The same return has a second effect. `ReleaseElement(this.extList)` is only reached after the extension list has been copied, so on the failing path the child stays attached to this element. The header promises that each child is released once its data has been copied, and release probably hands elements back for reuse. An element that keeps its old extension list could then carry it into a later picture, though I would have to check the base class to be sure. Letting the method run through to the end settles this without a separate release call.

The mirror case deserves the same care. Suppose "rId2" resolves to a PNG, but the SVG in the extension list cannot be found. The extension list receives the image itself and probably assigns whatever its own lookup gives, as this method does for the embed id. If that is null, the good PNG is overwritten and the picture is empty. I keep the raster source in a local variable and put it back when the image has no source after the extension list has been read. For that input the image ends with the PNG instead of null. If the extension list leaves the image alone on failure, the check simply never fires.

I considered reading the extension list first and falling back to the embed id only when it gives nothing. That would also make the two independent, but it reverses the order the header describes, and it would need some way to tell a source set by the extension list from one the image already had. Keeping the order and remembering the raster source is smaller and easier to follow.

The lookup itself also needs attention, since removing the return only helps if the lookup comes back at all. In `CreateImageSourceFromRelationshipId` only the last step, the request to the import context, sits inside the try. The relationship target and the resource name are worked out before it. If the id has no relationship at all, `GetRelationshipTarget` may well throw or give null, and a null part name passed on to `GetResourceName` is likely to fail with something the catch does not cover. An exception there escapes `CopyPropertiesTo` and takes the SVG with it, just as the early return does.

So I bring all three steps into the try, and I stop with null when the part name or the resource name comes back null or empty. Any `KeyNotFoundException` along the way now means the same thing: there is no raster image behind this id. I do not widen the catch to all exceptions. A failure of another kind, such as a resource that is not an `ImageSource` and so breaks the cast, is a different fault, and hiding it here would make it harder to find.

What stays the same matters too. When the embed id resolves and the SVG resolves, the SVG still replaces the raster source. When the embed id resolves and there is no extension list, the raster source is set as before. When the embed id is null or empty, the lookup is skipped and the image's source is left to the extension list, with nothing to put back because the local variable is null. When neither source can be found after a lookup, the image still ends without one, since an unresolved embed id overwrites any earlier source exactly as it does now.

The visible differences for callers are therefore narrow. Some pictures that used to come in empty now have a source, either the SVG or the raster image. An id without a usable relationship gives no raster source where it could previously have raised an exception. No signature changes, and the export side is untouched, so what is written to a document does not move.

The comments have to follow. The one inside `CopyPropertiesTo` says that returning at that point skips the extension list, which will no longer be true, and the one in the lookup speaks only of a missing key. The header should say that the two sources are independent and when the extension list is released. A short summary on `CopyPropertiesTo` is worthwhile as well, because the precedence rule and the fallback in each direction are easy to break if the method is simplified again.

Tests should pin the four combinations of raster and SVG being found or not: the SVG in both cases where it resolves, the raster image where only that resolves, and null where neither does. One more case should use an embed id with no relationship at all next to a good SVG, expecting the SVG and no exception. Finally, after an import with an unresolved embed id, `ExtensionList` should no longer hold the child, provided that releasing clears it, which I expect but still have to confirm.

@@ -2,8 +2,11 @@
  * Maps an image's source to and from a DrawingML blip element. On export, a raster source gets a
  * relationship id in the embed attribute from the subclass, while an SVG source instead builds an
  * extLst, ext and svgBlip chain that carries its own id. On import, the embed id is resolved first
- * and the extension list second, so a resolved SVG source replaces the raster one. Each child is
- * released once its data has been copied into the image.
+ * and the extension list second, so a resolved SVG source replaces the raster one. The two lookups
+ * are independent: an embed id that leads nowhere does not keep the extension list from being read,
+ * and a raster source that was found is kept when the extension list leaves the image without one.
+ * The extension list is released once its data has been copied into the image, whether or not the
+ * embed id could be resolved.
  */
 using System.Collections.Generic;
 
@@ -89,23 +92,33 @@
             this.RelationshipId = this.CreateRelationshipIdFromImageSource(context, image.ImageSource);
         }
 
+        /// <summary>
+        /// Sets the image's source from the embed id and the extension list. The SVG source of the
+        /// extension list wins when both can be resolved; when only one can, that one is used.
+        /// </summary>
         internal void CopyPropertiesTo(IOpenXmlImportContext context, Image image)
         {
+            ImageSource rasterSource = null;
+
             if (!string.IsNullOrEmpty(this.RelationshipId))
             {
-                // The lookup may give null, which overwrites any earlier source; returning at that
-                // point also skips the extension list.
-                image.ImageSource = this.CreateImageSourceFromRelationshipId(context, this.RelationshipId);
-                if (image.ImageSource == null)
-                {
-                    return;
-                }
+                // The lookup may give null, which overwrites any earlier source. The extension list
+                // is still read in that case, because its SVG source has an id of its own.
+                rasterSource = this.CreateImageSourceFromRelationshipId(context, this.RelationshipId);
+                image.ImageSource = rasterSource;
             }
 
             if (this.ExtensionList != null)
             {
                 this.ExtensionList.CopyPropertiesTo(context, image);
                 this.ReleaseElement(this.extList);
+
+                // An SVG source that cannot be resolved must not cost the image the raster source
+                // that was found through the embed id.
+                if (image.ImageSource == null && rasterSource != null)
+                {
+                    image.ImageSource = rasterSource;
+                }
             }
         }
 
@@ -113,13 +126,25 @@
         {
             // The id is resolved in two steps: the relationship target of this part gives the
             // image part name, which the part turns into the resource key used by the import
-            // context. A missing key yields null instead of an exception.
-            string imagePartName = this.PartsManager.GetRelationshipTarget(this.Part.Name, relationshipId);
-            string resourceName = this.Part.GetResourceName(imagePartName);
+            // context. When a step finds nothing, be it the relationship, the part or the resource,
+            // the result is null instead of an exception, so that the caller can still go on to the
+            // extension list.
             ImageSource foundResource;
 
             try
             {
+                string imagePartName = this.PartsManager.GetRelationshipTarget(this.Part.Name, relationshipId);
+                if (string.IsNullOrEmpty(imagePartName))
+                {
+                    return null;
+                }
+
+                string resourceName = this.Part.GetResourceName(imagePartName);
+                if (string.IsNullOrEmpty(resourceName))
+                {
+                    return null;
+                }
+
                 foundResource = (ImageSource)context.GetResourceByResourceKey(resourceName);
             }
             catch (KeyNotFoundException)
